Harness bundles can only be highlighted, or have their highlight removed, one at a time. Marking a run of bundles therefore repeats the whole redraw for each of them: the document is searched again per bundle, and a connection point or covering that several bundles share is redrawn once for each, the first time while the rest are not highlighted yet. Callers should be able to highlight a set of bundles in one color, or clear that set, in a single operation, with each attached point and covering redrawn only once. Highlighting and redrawing a single bundle must behave as today.

Today the highlight is strictly a per-bundle affair. HighlightBundle sets IsHighlighted, converts the incoming BGR color, turns on UseCustomHighlightColor and then calls GraphicallyInvalidate. RemoveHighlight turns both flags off and makes the same call. Nothing here takes more than one bundle, so a caller that wants to mark a run through a harness has to loop.

The loop works, but GraphicallyInvalidate does more than repaint the bundle. After the base redraw it runs InvalidateConnectionPoints and InvalidateLayoutCoverings, and each of those asks SchIterator for every first-level object of its kind in the owner document. That is right for one bundle and wasteful for a set, because bundles in a run naturally meet at the same connection points and often sit under the same covering.

Take three bundles A, B and C. A ends at point P1, B runs from P1 to P2, C starts at P2, and one covering includes all three. Calling HighlightBundle on each under the present code gives six document lookups, two redraws of P1, two of P2 and three of the covering, so seven redraws of attached objects. The first redraw of the covering also happens while B and C still have their old state. With a set operation the same input gives two lookups and three redraws of attached objects: P1, P2 and the covering, once each, with all three bundles already carrying the highlight.

So the need has two halves. One is an entry point that accepts several bundles, both for highlighting and for clearing. The other is a redraw path that can consider several bundles while it walks the attached objects. The first without the second would only move the caller's loop inside the class.

I put the set operations on the class as static methods, next to the single-bundle ones. That is in keeping with Create, which is already a static factory, and it leaves the signatures of HighlightBundle and RemoveHighlight untouched. Adding members to the interfaces would reach beyond this class, and a set has no natural single instance to be called on anyway.

An alternative is a flag or counter that suspends the attached redraws while a caller loops. I decide against it: it leaves mutable state on each bundle that somebody has to switch back, and it still does not tell us which attached objects need the one final redraw. Passing the set through the redraw answers that directly and holds no state between calls.

To share code, I separate changing the highlight state from redrawing. The state part of each existing method becomes a small private method, and both the single and the set operation use it. The color conversion with alpha 255 therefore stays in one place, and so does the choice to leave CustomHighlightColor as it is when the highlight goes away. The set version applies the state to every bundle first and only then redraws, so no redraw sees a half-marked set.

The redraw itself becomes one routine over a list of bundles, and the GraphicallyInvalidate override passes a list holding just this bundle. For that list the order is what it is now: the bundle's base redraw, then its end-vertex connection points, then the coverings. The base redraw needs a private instance method of its own, since a static routine cannot say base for another object, and calling the override there would pull the attached objects in again.

Bundles in one set need not belong to the same document. The lookup starts from GetOwnerDocumentExt, so I group the set by that value and run the two lookups per group. Taking the document of the first bundle for everything would silently leave points and coverings in other documents stale. The grouping relies on bundles of one document returning an equal owner, which is probably the case; if they did not, the result would still be correct and merely fall back to a lookup per bundle.

The matching rules must not drift while they move. Connection point ids are compared with string.Equals, case-sensitively, against both end vertices, whereas covered items are compared with OrdinalIgnoreCase. I keep each rule in its own predicate on the bundle and let the lookups ask whether any bundle in the list matches. For a covering, the present test skips it when All finds every item different; the new one skips it when no bundle finds an equal item through Any. With no covered items All is true and Any is false, so such a covering is still skipped. A covering whose data is not an ISchDataHarnessLayoutCovering is skipped as before.

Some edge cases of the input deserve a decision. An empty set does nothing, because there are no bundles to redraw and no groups to look up. The same bundle passed twice is reduced with Distinct, so it is repainted once. The set is copied to a list up front, so a lazy sequence is enumerated only once and cannot change its answer between setting the state and redrawing.

One thing to keep in mind is inheritance. The set redraw calls the base drawing of each bundle directly, so a class deriving from SchHarnessBundle with its own GraphicallyInvalidate would not have that override run for a set. I accept that, since routing through the override is exactly what repeats the attached redraws, but it is worth checking whether such a class exists. The defaults code, which builds bundles through Create, is unaffected because construction does not change.

Tests should pin down the A, B, C case: after highlighting the set, every bundle reports the highlight and the custom color, and P1, P2 and the covering are each redrawn exactly once. The mirror test clears the set and expects both flags off with the same redraw counts. A set spanning two documents should refresh the attached objects in both, and an unrelated connection point or covering should not be touched at all.

I would also cover the single path, because its internals move. Highlighting only B must redraw B, then P1 and P2, then the covering, as it does now. A connection point whose id differs from the stored one only in letter case must stay untouched, while a covered item whose id differs only in case must still cause its covering to be redrawn. Those two checks guard the one detail that would be easiest to level out by accident.

@@ -3,7 +3,9 @@
  * as one of its field objects. The length is kept as whole-number text in that parameter. Drawn
  * length, the manual-length and break-symbol flags, and the connection point ids at both end
  * vertices live on the data object. Redrawing the bundle also redraws the first-level connection
- * points and coverings tied to it. Importing older drawings moves the designator and comment,
+ * points and coverings tied to it. Several bundles can be highlighted, or have their highlight
+ * removed, together; a point or covering they share is then redrawn only once.
+ * Importing older drawings moves the designator and comment,
  * converts legacy length parameters and sets default flags, and a completed placement resets the
  * length state.
  */
@@ -165,24 +167,67 @@
 
     public void HighlightBundle(uint highlightColorBgr)
     {
+        ApplyBundleHighlight(highlightColorBgr);
+
+        // Goes through the override below, so attached connection points and coverings are redrawn
+        // too.
+        GraphicallyInvalidate();
+    }
+
+    /// <summary>
+    /// Highlights all given bundles in one color, which is in BGR order as for HighlightBundle.
+    /// Every bundle carries the highlight before the first redraw, and a connection point or
+    /// covering shared by several of them is redrawn once.
+    /// </summary>
+    public static void HighlightBundles(IEnumerable<SchHarnessBundle> bundles, uint highlightColorBgr)
+    {
+        var distinctBundles = bundles.Distinct().ToList();
+
+        foreach (var bundle in distinctBundles)
+        {
+            bundle.ApplyBundleHighlight(highlightColorBgr);
+        }
+
+        InvalidateTogether(distinctBundles);
+    }
+
+    private void ApplyBundleHighlight(uint highlightColorBgr)
+    {
         IsHighlighted = true;
         // The incoming color is in BGR order; it is converted to RGB and given alpha 255 (fully
         // opaque) before it is used as the highlight color.
         CustomHighlightColor = highlightColorBgr.BgrToRgb().WithAlpha(255u);
         UseCustomHighlightColor = true;
-
-        // Goes through the override below, so attached connection points and coverings are redrawn
-        // too.
+    }
+
+    public void RemoveHighlight()
+    {
+        ClearBundleHighlight();
         GraphicallyInvalidate();
     }
 
-    public void RemoveHighlight()
+    /// <summary>
+    /// Removes the highlight from all given bundles, with the same single redraw of shared
+    /// connection points and coverings as HighlightBundles.
+    /// </summary>
+    public static void RemoveHighlightFromBundles(IEnumerable<SchHarnessBundle> bundles)
+    {
+        var distinctBundles = bundles.Distinct().ToList();
+
+        foreach (var bundle in distinctBundles)
+        {
+            bundle.ClearBundleHighlight();
+        }
+
+        InvalidateTogether(distinctBundles);
+    }
+
+    private void ClearBundleHighlight()
     {
         // Turns off the custom color but leaves CustomHighlightColor as it is; the next
         // HighlightBundle overwrites it.
         UseCustomHighlightColor = false;
         IsHighlighted = false;
-        GraphicallyInvalidate();
     }
 
     public string GetState_EndVertex1ConnectedConnectionPointUniqueId()
@@ -207,48 +252,83 @@
 
     public override void GraphicallyInvalidate()
     {
-        base.GraphicallyInvalidate();
         // Redraws the bundle first, then its end-vertex connection points, then the coverings that
         // include it.
-        InvalidateConnectionPoints();
-        InvalidateLayoutCoverings();
-    }
-
-    private void InvalidateConnectionPoints()
+        InvalidateTogether(new[] { this });
+    }
+
+    private static void InvalidateTogether(IReadOnlyList<SchHarnessBundle> bundles)
+    {
+        foreach (var bundle in bundles)
+        {
+            bundle.InvalidateOwnGraphics();
+        }
+
+        // The bundles may belong to different documents, so attached objects are looked up once
+        // for each owner document.
+        foreach (var documentGroup in bundles.GroupBy(bundle => bundle.GetOwnerDocumentExt()))
+        {
+            var documentBundles = documentGroup.ToList();
+            InvalidateConnectionPoints(documentBundles);
+            InvalidateLayoutCoverings(documentBundles);
+        }
+    }
+
+    private void InvalidateOwnGraphics()
+    {
+        // Calls the base redraw directly, because the override would redraw the attached objects
+        // as well.
+        base.GraphicallyInvalidate();
+    }
+
+    // Expects at least one bundle, and all bundles in the same owner document.
+    private static void InvalidateConnectionPoints(IReadOnlyList<SchHarnessBundle> bundles)
     {
         // Only first-level objects of the owner document are scanned, so connection points nested
         // deeper are not refreshed.
         var connectionPoints = SchIterator
-            .GetObjects<ISchHarnessLayoutConnectionPoint>(GetOwnerDocumentExt(), TLookupDepth.eLookupFirstLevel,
+            .GetObjects<ISchHarnessLayoutConnectionPoint>(bundles[0].GetOwnerDocumentExt(), TLookupDepth.eLookupFirstLevel,
                 TObjectId.eHarnessLayoutConnectionPoint);
 
         foreach (var connectionPoint in connectionPoints)
         {
             var connectionPointUniqueId = connectionPoint.GetState_UniqueId();
             
-            // Ids are compared ordinally and case-sensitively here, unlike the case-insensitive
-            // covering check below; a point that matches either end vertex is redrawn.
-            if (string.Equals(connectionPointUniqueId, GetState_EndVertex1ConnectedConnectionPointUniqueId())
-                || string.Equals(connectionPointUniqueId, GetState_EndVertex2ConnectedConnectionPointUniqueId()))
+            // A point is redrawn once, however many of the bundles end at it.
+            if (bundles.Any(bundle => bundle.IsConnectedTo(connectionPointUniqueId)))
             {
                 connectionPoint.GraphicallyInvalidate();
             }
         }
     }
 
-    private void InvalidateLayoutCoverings()
+    private bool IsConnectedTo(string? connectionPointUniqueId)
+    {
+        // Ids are compared ordinally and case-sensitively here, unlike the case-insensitive
+        // covering check below; a match at either end vertex is enough.
+        return string.Equals(connectionPointUniqueId, GetState_EndVertex1ConnectedConnectionPointUniqueId())
+            || string.Equals(connectionPointUniqueId, GetState_EndVertex2ConnectedConnectionPointUniqueId());
+    }
+
+    private bool IsCoveredBy(ISchDataHarnessLayoutCovering schDataLayoutCovering)
+    {
+        return schDataLayoutCovering.CoveredItems.Any(i => i.GetState_UniqueId().Equals(GetState_UniqueId(),
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Expects at least one bundle, and all bundles in the same owner document.
+    private static void InvalidateLayoutCoverings(IReadOnlyList<SchHarnessBundle> bundles)
     {
         var layoutCoverings = SchIterator
-            .GetObjects<ISchHarnessLayoutCovering>(GetOwnerDocumentExt(), TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessCovering);
+            .GetObjects<ISchHarnessLayoutCovering>(bundles[0].GetOwnerDocumentExt(), TLookupDepth.eLookupFirstLevel, TObjectId.eHarnessCovering);
 
         foreach (var layoutCovering in layoutCoverings)
         {
             // A covering is skipped when its data is not a layout covering or when none of its
-            // covered items has this bundle's unique id (ignoring case). A covering with no
-            // covered items is also skipped, because All returns true on an empty list.
+            // covered items has the unique id of one of the bundles (ignoring case). A covering
+            // with no covered items is also skipped, because it covers none of them.
             if (layoutCovering.GetSchDataObject() is not ISchDataHarnessLayoutCovering schDataLayoutCovering
-                || schDataLayoutCovering.CoveredItems.All(i => !i.GetState_UniqueId().Equals(GetState_UniqueId(),
-                    StringComparison.OrdinalIgnoreCase)))
+                || !bundles.Any(bundle => bundle.IsCoveredBy(schDataLayoutCovering)))
             {
                 continue;
             }
